Opening the days-allowed or points-isolated dropdown builds its checklist with repeated work: the whole table is committed again after every row, and each enum name is parsed back into a value the enum already supplies. The cost grows with the square of the entry count, on the UI thread. Build each list in one pass, keeping the same entries, order, captions and unchanged row state.

Both createItemList methods fill a DataTable from an enum, one row per member apart from the excluded ones. Inside the loop, right after table.Rows.Add, each calls table.AcceptChanges. That call works on the table, not on the row just added, so it goes back over every row committed in earlier turns. The loop also starts from Enum.GetNames and runs Enum.Parse on each name, which makes the runtime search the type's names for a value it already holds next to that name.

Take an enum with None and five other members. Today the commits touch 1, 2, 3, 4 and then 5 rows, 15 visits to settle five rows, and there are six parses, one of them for None, which then gets no row. With a single commit after the loop, the same input gives five visits and no parse. The lists are short, so the saving per opening is modest, but this is avoidable work done while the user waits for the dropdown, and it would get worse as members are added.

The reason for committing at all is that rows should start Unchanged, so that only ticks made later count as differences. That needs one commit after the last row, not one per row. I considered calling AcceptChanges on the new DataRow inside the loop, which is also linear, but a single table commit states the intent more plainly and keeps the loop about filling rows. For the values I take Enum.GetValues alongside Enum.GetNames and pair them by index. Both arrays come back ordered by the members' unsigned values, so position i refers to the same member in each. Looping over the values and calling Enum.GetName would be shorter, but if two members shared a value it could give one name twice and so change a caption; pairing keeps each name with its own resource key.

The exclusions stay as they are: None in the days list, None and All in the area mode list. Id, Name and Value receive the same contents in the same order. If an enum had nothing but excluded members, the final commit would run on an empty table and do nothing. The one intermediate difference is that a failure while fetching a caption now leaves the earlier rows as Added and not Unchanged; the exception still leaves the method, and the half-filled table is probably dropped at that point, which is worth confirming. The comment about committing each row at once becomes false, so it has to be reworded and moved with the call.

The points editor is attached to its property by type through an Editor attribute, and since only private static helpers change, that use is unaffected. A test should pin down, for each list, the sequence of Id and Name pairs against the enum, that Value is false everywhere, that excluded members have no row, and that every RowState is Unchanged once the list is built.

@@ -56,24 +56,26 @@
 		/// </summary>
 		private static void createItemList(DataTable table)
 		{
+			// GetNames and GetValues use the same order, so one index pairs a name with its value.
 			string[] enumNames = Enum.GetNames(typeof(OperationDays));
-			foreach (string enumName in enumNames)
-			{
-				OperationDays dayID = (OperationDays)Enum.Parse(typeof(OperationDays), enumName);
+			OperationDays[] dayIDs = (OperationDays[])Enum.GetValues(typeof(OperationDays));
+			for (int i = 0; i < enumNames.Length; i++)
+			{
+				OperationDays dayID = dayIDs[i];
 				// None gets no row, so an empty selection is stored as an empty string rather than
 				// as None.
 				if (dayID != OperationDays.None)
 				{
 					DataRow dataRow = table.NewRow();
 					dataRow["Id"] = (int)dayID;
-					dataRow["Name"] = Solrovia.ResourceManagement.ResourceManager.GetString("FixedAccess_Enum_OperationDays_" + enumName);
+					dataRow["Name"] = Solrovia.ResourceManagement.ResourceManager.GetString("FixedAccess_Enum_OperationDays_" + enumNames[i]);
 					dataRow["Value"] = false;
 					table.Rows.Add(dataRow);
-					// Each row is committed at once, so it starts Unchanged and only ticks made in
-					// the dropdown differ from the loaded state.
-					table.AcceptChanges();
-				}
-			}
+				}
+			}
+			// AcceptChanges walks the whole table, so all rows are committed together once. They
+			// start Unchanged and only ticks made in the dropdown differ from the loaded state.
+			table.AcceptChanges();
 		}
 
 		/// <summary>
@@ -285,22 +287,25 @@
 		/// </summary>
 		private static void createItemList(DataTable table)
 		{
+			// GetNames and GetValues use the same order, so one index pairs a name with its value.
 			string[] enumNames = Enum.GetNames(typeof(ConfigurationAreaModes));
-			foreach (string enumName in enumNames)
-			{
-				ConfigurationAreaModes modeID = (ConfigurationAreaModes)Enum.Parse(typeof(ConfigurationAreaModes), enumName);
+			ConfigurationAreaModes[] modeIDs = (ConfigurationAreaModes[])Enum.GetValues(typeof(ConfigurationAreaModes));
+			for (int i = 0; i < enumNames.Length; i++)
+			{
+				ConfigurationAreaModes modeID = modeIDs[i];
 				// Both None and all are left out, so neither can be ticked or saved; a stored all
 				// has no row and fails like an unknown mode.
 				if ((modeID != ConfigurationAreaModes.None) && (modeID != ConfigurationAreaModes.All))
 				{
 					DataRow dataRow = table.NewRow();
 					dataRow["Id"] = (int)modeID;
-					dataRow["Name"] = Solrovia.ResourceManagement.ResourceManager.GetString("FixedAccess_Enum_ConfigurationAreaModes_" + enumName);
+					dataRow["Name"] = Solrovia.ResourceManagement.ResourceManager.GetString("FixedAccess_Enum_ConfigurationAreaModes_" + enumNames[i]);
 					dataRow["Value"] = false;
 					table.Rows.Add(dataRow);
-					table.AcceptChanges();
-				}
-			}
+				}
+			}
+			// AcceptChanges walks the whole table, so all rows are committed together once.
+			table.AcceptChanges();
 		}
 
 		/// <summary>
